The grid lets callers clear a cell's error mark and ask whether one is set, but not set one. Callers therefore probably reach into the cells directly to mark errors, and each per-field member repeats the same "name contains field" loop and row bounds check. There is also no way to clear every error in a row or in the grid, to ask whether any error remains, or to take the user to the first faulty cell. The grid should offer complete per-field and row-level error handling. Fields must keep matching exactly as they do today.

Today the per-field members of the grid are ClearError, isError, GetValue and SetValue. Each one checks `aRowIndex > -1 & aRowIndex < Rows.Count`, walks the columns in order and tests `col.Name.Contains(aField)`. Field names match by substring, so one field can hit several columns. ClearError and SetValue act on all of them. isError looks only at the first match. GetValue skips matches whose cell value is null and returns the first non-null value as a string. This matching is the contract callers rely on. The log grid subclass passes plain field names such as "haul_min_depth" or "set_id" and expects the grid to find the prefixed column.

The gap is on the error side. The grid can clear an error mark and report whether one is set, but it cannot put one on. Whatever sets ErrorText in the callers, probably around the same validation code that calls isError and ClearError for the depth fields, has to find the column itself. That means repeating the match or, worse, matching differently. Nothing can clear a whole row's marks either, for example after a row is reloaded or deleted. Nothing reports whether the grid as a whole still holds an error, which is what a save or close action would need to know. And nothing moves the user to the first cell that is wrong.

I want the error side to be as complete as the value side, with the same matching rules. The natural pairing is a setter that mirrors ClearError and a reader that mirrors isError. ClearError then simply sets an empty error text. isError asks whether the reader's text is non-empty. Row-level members sit on top: clear every cell of one row, clear every row, ask whether one row or the grid has an error, and select the first faulty cell.

Adding a fifth and sixth copy of the column loop would be the wrong way to get there. I pull the match into one private helper, FieldColumns, which returns `Columns.Cast<DataGridViewColumn>().Where(col => col.Name.Contains(aField))`. The bounds check goes into another, IsRowIndex, which keeps the original expression including the non-short-circuit `&`. That guarantees the old and new members cannot drift apart. System.Linq is already imported. The helper's return type is IEnumerable, so System.Collections.Generic becomes a new using.

One alternative is to tighten the matching at the same time, so that a field only matches the part after the prefix. I leave that alone on purpose. It would change which columns SetValue writes and which value GetValue returns for existing callers, and that is not what this work is about.

The refactored members must give exactly what they give now. ClearError delegates to SetError with an empty string. SetError loops over every matching column and assigns ErrorText, which is what ClearError did before, so a row index out of range still does nothing. GetError takes `FieldColumns(aField).FirstOrDefault()` and reads that cell's ErrorText. When nothing matches or the row is out of range, it returns "". isError becomes `GetError(...).Length > 0`. That is the old "first matching column only" rule, and it is why the doc comment on isError stays true as written.

GetValue keeps its shape: it walks the matching columns and skips cells whose Value is null, and the first hit wins. SetValue walks the matching columns and assigns. Both enumerate lazily in column index order, the same order as the old foreach over Columns.

A worked example: take a row 0 whose column "x_haul_min_depth" carries the error text "Too deep". Under the present lines, isError("haul_min_depth", 0) finds that column and returns true, and the caller's only way to read the text is to go to the cell itself. Under the new lines isError still returns true, and GetError("haul_min_depth", 0) returns "Too deep". After ClearError("haul_min_depth", 0), GetError returns "" and isError returns false, as before.

With a three-row grid and row index 5, both versions skip everything. isError returns false, GetValue returns "", and SetValue, ClearError and the new SetError leave the grid untouched.

For the row-level members, ClearErrors(int) blanks every cell of one row when the index is valid, and ClearErrors() applies that to every row. HasErrors(int) and HasErrors() search for any cell with a non-empty ErrorText. They rest on a private FirstErrorCell pair, one for a single row and one that walks the rows in order. Both search the cells of a row in column index order, not display order.

These searches take a flag for visible cells only. HasErrors counts hidden cells too, because an error on a hidden column is still an error the data carries. SelectFirstError, on the other hand, may only move to a visible cell. Assigning a cell in a hidden row or column to CurrentCell throws, so it asks for visible cells only.

SelectFirstError returns false and leaves the grid alone when no visible cell has an error. Otherwise it calls Focus() first and then sets CurrentCell. The order matters. Focusing can raise Enter, and on a first entry into a one-row grid the Enter handler moves CurrentCell to the top-left cell. Setting the cell after focusing makes sure the error cell wins.

Setting CurrentCell can also fail if the grid cannot commit a pending edit, or if this is called from inside one of the grid's own cell events. Those cases belong to the caller, just as they would if the caller set CurrentCell directly, so I do not guard them here.

Reading Rows[i] unshares a shared row. For a grid of this size that costs nothing worth worrying about. ErrorText is never null on read, so the Length checks are safe.

Tests should pin down a few things. SetError marks every column whose name contains the field, while GetError and isError read only the first. ClearError still clears all of them. Out-of-range rows, both -1 and Rows.Count, do nothing and read as "". GetValue still skips null cells and SetValue still writes every match. ClearErrors(row) leaves other rows marked. HasErrors sees an error on a hidden column while SelectFirstError skips it and returns false. SelectFirstError picks the lowest row, then the lowest column index, among the visible faulty cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -30,34 +31,45 @@
         /// </summary>
         public void ClearError(String aField, int aRowIndex)
         {
-            if(aRowIndex > -1 & aRowIndex < Rows.Count)
-            {
-                foreach (DataGridViewColumn col in Columns)
-                {
-                    if (col.Name.Contains(aField)) {
-                        Rows[aRowIndex].Cells[col.Name].ErrorText = "";
-                    }
-                }
-            }           
+            SetError(aField, "", aRowIndex);
+        }
+        /// <summary>
+        /// Marks every column whose name contains aField with aErrorText; a row index out of range
+        /// does nothing.
+        /// </summary>
+        public void SetError(String aField, String aErrorText, int aRowIndex)
+        {
+            if (IsRowIndex(aRowIndex))
+            {
+                foreach (DataGridViewColumn col in FieldColumns(aField))
+                {
+                    Rows[aRowIndex].Cells[col.Name].ErrorText = aErrorText;
+                }
+            }
+        }
+        /// <summary>
+        /// Only the first column whose name contains aField is read. The result is an empty string
+        /// when nothing matches, the row is out of range or the cell has no error.
+        /// </summary>
+        public String GetError(String aField, int aRowIndex)
+        {
+            String errorText = "";
+            if (IsRowIndex(aRowIndex))
+            {
+                DataGridViewColumn col = FieldColumns(aField).FirstOrDefault();
+                if (col != null)
+                {
+                    errorText = Rows[aRowIndex].Cells[col.Name].ErrorText;
+                }
+            }
+            return errorText;
         }
         /// <summary>
         /// Only the first column whose name contains aField is checked.
         /// </summary>
         public bool isError(String aField, int aRowIndex)
         {
-            bool error = false;
-            if (aRowIndex > -1 & aRowIndex < Rows.Count)
-            {
-                foreach (DataGridViewColumn col in Columns)
-                {
-                    if (col.Name.Contains(aField))
-                    {
-                        error = Rows[aRowIndex].Cells[col.Name].ErrorText.Length > 0;
-                        break;
-                    }
-                }
-            }
-            return error;
+            return GetError(aField, aRowIndex).Length > 0;
         }
         /// <summary>
         /// Matching columns whose cell is null are skipped, and the first non-null value wins. The
@@ -66,11 +78,11 @@
         public String GetValue(String aField, int aRowIndex)
         {
             String value = "";
-            if (aRowIndex > -1 & aRowIndex < Rows.Count)
-            {
-                foreach (DataGridViewColumn col in Columns)
-                {
-                    if (col.Name.Contains(aField) && Rows[aRowIndex].Cells[col.Name].Value != null)
+            if (IsRowIndex(aRowIndex))
+            {
+                foreach (DataGridViewColumn col in FieldColumns(aField))
+                {
+                    if (Rows[aRowIndex].Cells[col.Name].Value != null)
                     {
                         value = Rows[aRowIndex].Cells[col.Name].Value.ToString();
                         break;
@@ -97,15 +109,59 @@
         /// </summary>
         public void SetValue(String aField, String aValue, int aRowIndex)
         {
-            if (aRowIndex > -1 & aRowIndex < Rows.Count)
-            {
-                foreach (DataGridViewColumn col in Columns)
-                {
-                    if(col.Name.Contains(aField)){
-                        Rows[aRowIndex].Cells[col.Name].Value = aValue;
-                    }
-                }
-            }
+            if (IsRowIndex(aRowIndex))
+            {
+                foreach (DataGridViewColumn col in FieldColumns(aField))
+                {
+                    Rows[aRowIndex].Cells[col.Name].Value = aValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the error on every cell of the row; a row index out of range does nothing.
+        /// </summary>
+        public void ClearErrors(int aRowIndex)
+        {
+            if (IsRowIndex(aRowIndex))
+            {
+                foreach (DataGridViewCell cell in Rows[aRowIndex].Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+        public void ClearErrors()
+        {
+            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            {
+                ClearErrors(rowIndex);
+            }
+        }
+        /// <summary>
+        /// Cells of hidden rows and columns count too.
+        /// </summary>
+        public bool HasErrors(int aRowIndex)
+        {
+            return IsRowIndex(aRowIndex) && FirstErrorCell(aRowIndex, false) != null;
+        }
+        public bool HasErrors()
+        {
+            return FirstErrorCell(false) != null;
+        }
+        /// <summary>
+        /// Focuses the grid and makes the first visible cell with an error, row by row and then by
+        /// column index, the current cell. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectFirstError()
+        {
+            DataGridViewCell cell = FirstErrorCell(true);
+            if (cell == null)
+            {
+                return false;
+            }
+            Focus(); // before CurrentCell, since a first Enter may move it to the top-left cell
+            CurrentCell = cell;
+            return true;
         }
         public void SetHideSelection()
         {
@@ -124,6 +180,40 @@
         #endregion
 
         #region Private/Protected Members
+        private bool IsRowIndex(int aRowIndex)
+        {
+            return aRowIndex > -1 & aRowIndex < Rows.Count;
+        }
+        /// <summary>
+        /// Every column whose name contains aField, in column order; all per-field members match this way.
+        /// </summary>
+        private IEnumerable<DataGridViewColumn> FieldColumns(String aField)
+        {
+            return Columns.Cast<DataGridViewColumn>().Where(col => col.Name.Contains(aField));
+        }
+        private DataGridViewCell FirstErrorCell(int aRowIndex, bool aVisibleOnly)
+        {
+            foreach (DataGridViewCell cell in Rows[aRowIndex].Cells)
+            {
+                if (cell.ErrorText.Length > 0 && (!aVisibleOnly || cell.Visible))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+        private DataGridViewCell FirstErrorCell(bool aVisibleOnly)
+        {
+            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            {
+                DataGridViewCell cell = FirstErrorCell(rowIndex, aVisibleOnly);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
         private void JotGrid_Enter(object sender, EventArgs e)
         {
             // Only on first entry, and only with a single row, focus lands on the top-left cell.
